Loading an AV export row stops with an exception as soon as one of its four on/off columns (FTP over SSL, secondary FTP over SSL, include tracking data, suppress privacy masks) is empty, or holds 1 or 0 instead of True or False. The settings after that column are never read. Please let such rows load: 1 means on, 0 means off, and an unset column means off, with an info line in the log naming the column. True and False must keep working, any other text must still be rejected, and a missing column must still fail.

SetAll turns each of its four flag columns into a bool by calling ToString on the cell and handing the text to Boolean.Parse. That call knows only the words True and False, in any case and with surrounding white space allowed. Everything else is a FormatException, and nothing around these calls catches it. The comment above the FtpOverSSL line says as much: an empty or DBNull cell throws there, and the fields after it stay unassigned.

The cost of that is larger than one flag. Take a row whose FtpOverSSL cell is DBNull. Its ToString gives an empty string, Boolean.Parse throws, and SetAll ends right after FtpPass has been read. The secondary FTP pass, the secondary SSL flag, the video codec, the tracking option and the privacy mask option are not taken from the row at all, though their cells may be perfectly good. With the new lines the same cell gives false, an info line names FtpOverSSL, and reading goes on with the next column.

The second case is a flag kept as a number. If IncludeTrackingData comes back as 1, the text is "1" and Boolean.Parse throws on it, so SuppressPrivacyMasksInAviExportService is never read either. With the new lines "1" gives true and "0" gives false. Databases without a real boolean column type commonly hold flags in this form, so it is a reasonable thing to accept, and there is only one sensible reading of either value.

The port columns next to these lines already show a tolerant style: when a port cannot be read, the catch block sets 21. I could wrap each flag in the same try and catch and fall back to false. I decide against that, because it treats an unset cell and a garbled one alike. A cell holding "yes" or "2" means somebody intended something, and quietly reading it as off would hide the mistake. So I separate the cases: unset is off, 1 and 0 are understood, and all other text still goes to Boolean.Parse and fails as it does today.

Since four columns need the same rule, I put it in one private method, ReadFlag, which takes the row and the column name. Repeating the checks four times in SetAll would invite them to drift apart. It is an instance method and not a static one because it writes to this.Log, in the same way the lines at the end of SetAll do. I leave out a parameter for the fallback value: all four flags fall back to off, so a parameter would carry the same argument every time.

Off is the right meaning for an unset cell here. Each of these flags switches on something extra, so a cell that nobody filled in should not switch it on. For SuppressPrivacyMasksInAviExportService that matters most, since reading unset as on would suppress masks without anyone having asked for it. For the two SSL flags, off may not be what an administrator expects, which is why I want the fallback to be visible. The info line names the column and says that False is used, so the choice can be seen in the log and not only in its effect.

White space needs a decision as well. Boolean.Parse accepts " True " already, so I trim before comparing with 1 and 0 to be equally lenient, and a cell with only blanks counts as unset. For the final Boolean.Parse call I pass the cell text as it came, not the trimmed copy, so that the parse sees exactly what it sees now and both its result and its exception stay the same for every text that reaches it. A column that does not exist in the table still throws from the row indexer, because ReadFlag looks it up with the same row[column] expression and catches nothing.

Callers notice the difference only for rows that fail today. If some code relies on the FormatException to detect an incomplete row, it will no longer get one for an empty flag; that is probably not the case, but it is worth checking where rows are loaded. What is written back is not touched by this. The shared columns read by the base class are also left alone, so if any of those are flags, they probably keep whatever rule they have now.

Two comments have to follow. The one above the FtpOverSSL line would become false, so it now says which forms are taken and which still throw. The description at the top of the file gets a short statement about the flag columns where it talks about SetAll, because the accepted forms are part of how a row maps to these settings.

A test should load rows through a small DataTable and pin down each form for all four columns: True, false in lower case, 1, 0, DBNull, an empty string and blanks. It should also check that a row with an unset FtpOverSSL still delivers the later columns such as VideoCodec. Two negative cases belong with it: "2" or "yes" must still raise a FormatException, and a table without one of the flag columns must still fail.

@@ -4,7 +4,8 @@
  * Passwords are stored only as hex text of DES-encrypted, padded UTF-8 bytes in FtpPass and
  * SecondaryFtpPass. The FtpPassPlain and SecondaryFtpPassPlain properties encrypt on set and
  * decrypt on get with the class key. SetAll loads a row after the base class fills the shared
- * fields, GetAll exports values with their column names, and the two Get...FtpConfiguration
+ * fields and takes its own flag columns as True or False, as 1 or 0, or unset, which means off.
+ * GetAll exports values with their column names, and the two Get...FtpConfiguration
  * methods hand decrypted credentials to callers.
  */
 using System;
@@ -125,9 +126,9 @@
                 this.FtpPort = 21;
             }
             this.FtpPass = row["FtpPass"].ToString();
-            // Boolean.Parse accepts only True or False in any case. An empty or DBNull cell throws
-            // here, and the fields after this line are left unassigned.
-            this.FtpOverSSL = Boolean.Parse(row["FtpOverSSL"].ToString());
+            // The flag columns may hold True or False, 1 or 0, or nothing at all, which means off.
+            // Any other text throws here, and the fields after that line are left unassigned.
+            this.FtpOverSSL = this.ReadFlag(row, "FtpOverSSL");
             this.SecondaryFtpHost = row["SecondaryFtpHost"].ToString();
             this.SecondaryFtpUser = row["SecondaryFtpUser"].ToString();
             try
@@ -139,10 +140,10 @@
                 this.SecondaryFtpPort = 21;
             }
             this.SecondaryFtpPass = row["SecondaryFtpPass"].ToString();
-            this.SecondaryFtpOverSSL = Boolean.Parse(row["SecondaryFtpOverSSL"].ToString());
+            this.SecondaryFtpOverSSL = this.ReadFlag(row, "SecondaryFtpOverSSL");
             this.VideoCodec = row["VideoCodec"].ToString();
-            this.IncludeTrackingData = Boolean.Parse(row["IncludeTrackingData"].ToString());
-            this.SuppressPrivacyMasksInAviExportService = Boolean.Parse(row["SuppressPrivacyMasksInAviExportService"].ToString());
+            this.IncludeTrackingData = this.ReadFlag(row, "IncludeTrackingData");
+            this.SuppressPrivacyMasksInAviExportService = this.ReadFlag(row, "SuppressPrivacyMasksInAviExportService");
             // Passwords are left out of these log lines; only hosts, ports, users and flags are
             // written.
             this.Log.Info("SetAll", "  FTP Host: " + this.FtpHost);
@@ -158,6 +159,33 @@
             this.Log.Info("SetAll", "  Suppress Privacy Masks: " + this.SuppressPrivacyMasksInAviExportService);
         }
 
+        /// <summary>
+        /// Reads an on/off column of the row. An empty, blank or DBNull cell means off and is
+        /// noted in the log, 1 and 0 mean on and off, and everything else is left to
+        /// Boolean.Parse, which throws a FormatException for text other than True or False.
+        /// </summary>
+        private bool ReadFlag(DataRow row, string column)
+        {
+            // A column that is missing from the table still throws here.
+            string cell = row[column].ToString();
+            string text = cell.Trim();
+            if (text.Length == 0)
+            {
+                this.Log.Info("SetAll", "  " + column + " is not set, using False");
+                return false;
+            }
+            // Databases without a boolean column type deliver flags as numbers.
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return Boolean.Parse(cell);
+        }
+
         public FtpConfiguration GetPrimaryFtpConfiguration()
         {
             FtpConfiguration primaryFtp = new FtpConfiguration();
